The shared-key handshake can wait forever. If the peer accepts the connection but never sends message 1, or never answers it, both the connecting side and the accepting side block until the caller cancels. Callers should be able to set an optional time limit for the whole handshake. When that limit runs out, the path should be closed and the failure reported as a broken handshake. Existing calls must behave exactly as they do now.

Today `ConnectAsync` writes message 1 and then waits in `ReadFrameAsync` for a 48-byte reply. `AcceptAsync` waits the same way for the first 48-byte message. The only thing that ends these waits is the caller's `cancellationToken`. A caller that wants a limit only on the handshake has to build its own linked source. Worse, the tunnel session probably passes its session-wide token, so a silent peer holds a path open indefinitely. When the caller's token does fire, the OperationCanceledException falls into the general catch. The path is disposed and the exception is rethrown unchanged, so it surfaces as the caller's own cancellation.

I am adding an optional `TimeSpan? handshakeTimeout = null` to both methods. It has to go after `cancellationToken`, because the tunnel session passes the token as the fifth positional argument, and putting the new parameter first would break that call. When a limit is given, I create a source linked to the caller's token, call `CancelAfter` on it, and use its token for every frame read and write inside the try. That includes the deliberately empty mismatch answer and message 2. Without a limit, `token` is just `cancellationToken`, so nothing changes. One alternative is a timer that disposes the path when it fires. I am not doing that, because it would surface as whatever exception the stream happens to throw on disposal, and it would race with the success path handing the stream to `NoiseStream`. The linked source only governs the handshake. It is disposed when the method returns and is never seen by the returned `SecureStream`.

A new catch handles OperationCanceledException only when the linked source has fired and the caller's own token has not. In that case it disposes the path and throws SecureChannelException with the existing "E2E_HANDSHAKE_FAILED" code, so callers that already branch on that code need no change. If the caller cancels, the general catch still rethrows the original exception after disposing the path, as it does now.

The edge cases follow from how `CancelAfter` behaves. `Timeout.InfiniteTimeSpan` never fires. `TimeSpan.Zero` cancels before the first write, which gives the handshake-failed error immediately. A negative value other than -1 ms makes `CancelAfter` throw ArgumentOutOfRangeException. That happens before the try, so the path stays open for the caller, just as it does with the platform check. I am widening that comment to say so.

Here is an example. Suppose the peer never replies and `handshakeTimeout` is 10 seconds. Today `ConnectAsync` waits until the caller cancels. With the limit, it throws "E2E_HANDSHAKE_FAILED" with "The peer did not finish the end-to-end handshake in time." after about 10 seconds, and the path is disposed. With `handshakeTimeout` null, the same call behaves exactly as before. Tests should pin down four things. A silent peer with a short limit on each side gives that code and a disposed path. Caller cancellation still surfaces as OperationCanceledException. A completed handshake is unaffected by a limit that later expires. A null limit changes nothing.

@@ -31,13 +31,17 @@
     /// </summary>
     public static async Task<SecureStream> ConnectAsync(
         Stream path, SharedKey key, byte[] prologue, string peerLabel,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, TimeSpan? handshakeTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(key);
-        // This runs before the try, so a PlatformNotSupportedException leaves path open for the
-        // caller.
+        // These run before the try, so a PlatformNotSupportedException or an out-of-range timeout
+        // leaves path open for the caller.
         EnsureSupported();
+        // An optional limit covers both handshake messages and is linked to the caller's token.
+        using var timeout = handshakeTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeout?.CancelAfter(handshakeTimeout!.Value);
+        var token = timeout?.Token ?? cancellationToken;
 
         try
         {
@@ -46,11 +50,11 @@
             var handshake = NoiseHandshake.StartInitiator(prologue, key.Bytes, RandomNumberGenerator.GetBytes(32));
             // With an empty payload, message 1 is the 32-byte ephemeral public key plus a 16-byte
             // tag, 48 bytes in all.
-            await WriteFrameAsync(path, handshake.WriteFirst([]), cancellationToken).ConfigureAwait(false);
+            await WriteFrameAsync(path, handshake.WriteFirst([]), token).ConfigureAwait(false);
 
             // ReadFrameAsync returns null when the path ends, an empty array for a zero-length
             // frame, and throws for anything over 48 bytes.
-            var response = await ReadFrameAsync(path, 48, cancellationToken).ConfigureAwait(false);
+            var response = await ReadFrameAsync(path, 48, token).ConfigureAwait(false);
             // A zero-length frame is the explicit answer AcceptAsync sends when none of its keys
             // matched.
             if (response is { Length: 0 })
@@ -67,6 +71,13 @@
             var (send, receive) = handshake.Split();
             return new SecureStream(new NoiseStream(path, send, receive), PeerOf(key, peerLabel));
         }
+        catch (OperationCanceledException error) when (timeout is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the handshake limit fired, not the caller's token, so this is a failed
+            // handshake rather than a cancellation the caller asked for.
+            await path.DisposeAsync().ConfigureAwait(false);
+            throw new SecureChannelException("E2E_HANDSHAKE_FAILED", "The peer did not finish the end-to-end handshake in time.", error);
+        }
         catch (IOException error)
         {
             // The path is closed on any failure, so the caller never gets back a half-handshaken
@@ -89,15 +100,18 @@
     /// </summary>
     public static async Task<SecureStream> AcceptAsync(
         Stream path, IReadOnlyList<SharedKey> keys, byte[] prologue, string peerLabel,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, TimeSpan? handshakeTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(keys);
         EnsureSupported();
+        using var timeout = handshakeTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeout?.CancelAfter(handshakeTimeout!.Value);
+        var token = timeout?.Token ?? cancellationToken;
 
         try
         {
-            var first = await ReadFrameAsync(path, 48, cancellationToken).ConfigureAwait(false);
+            var first = await ReadFrameAsync(path, 48, token).ConfigureAwait(false);
             if (first is not { Length: 48 })
                 throw new SecureChannelException("E2E_HANDSHAKE_FAILED", "The peer ended the end-to-end handshake.");
 
@@ -114,18 +128,23 @@
             {
                 // Send a deliberately empty answer so the initiator can name the failure
                 // instead of reporting a generic hang-up.
-                await WriteFrameAsync(path, ReadOnlyMemory<byte>.Empty, cancellationToken).ConfigureAwait(false);
+                await WriteFrameAsync(path, ReadOnlyMemory<byte>.Empty, token).ConfigureAwait(false);
                 throw new SecureChannelException("E2E_SHARED_KEY_MISMATCH", "The initiator used a shared key this endpoint does not hold.");
             }
 
             // Message 2 is also 48 bytes: the responder's ephemeral public key plus the tag over
             // an empty payload.
-            await WriteFrameAsync(path, handshake.WriteSecond(RandomNumberGenerator.GetBytes(32), []), cancellationToken).ConfigureAwait(false);
+            await WriteFrameAsync(path, handshake.WriteSecond(RandomNumberGenerator.GetBytes(32), []), token).ConfigureAwait(false);
 
             var (send, receive) = handshake.Split();
             // The keys are swapped compared with ConnectAsync, so this side sends with the second
             // key and receives with the first.
             return new SecureStream(new NoiseStream(path, receive, send), PeerOf(used, peerLabel));
+        }
+        catch (OperationCanceledException error) when (timeout is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            await path.DisposeAsync().ConfigureAwait(false);
+            throw new SecureChannelException("E2E_HANDSHAKE_FAILED", "The peer did not finish the end-to-end handshake in time.", error);
         }
         catch (IOException error)
         {
